Storing an item from the first inventory slot into the chest has three problems. The whole storing logic is written out twice, once with the extra chest slots bought and once without, and the only difference is where the slot search stops. A click works from the list of slot children taken in the last frame's Update, which can be out of date or can still hold an item an earlier click destroyed. If the slot ever holds more than one item, all of them land in the same chest slot. A click should use the slot's current contents, put at most one item into each chest slot, and keep the rule for the last two slots in one place.

Today StoreClick has two near-identical branches: one for extraChestSlots.Bought being true and one for it being false. The first loops i from 0 to chest.ChestSlots.Length - 1. The second stops at Length - 3, so with 8 chest slots it only looks at indices 0 to 5. Inside each branch the code finds the first slot whose IsFilled is false. It then walks every transform in ItemsInBP, and for each of five clone names it destroys the match, spawns the matching prefab under that chest slot, clears buyItemOne.inventory.Filled[0] and sets IsFilled[i]. After the first empty slot it breaks. All five name checks and all four statements per check are copied into both branches, so any fix to the storing rule has to be made twice and kept in step by hand.

The first weakness is where ItemsInBP comes from. StoreClick never reads Inventory1 itself. It relies on the array that Update wrote in the most recent frame, and Unity does not promise that this component's Update runs before the UI event that calls StoreClick. Take a click in one frame that destroys an item. Destroy is deferred, so that transform can still be in the array Update produced. If the next click is handled in a later frame before this Update runs, the foreach reads t.name on a destroyed object, and that probably throws a MissingReferenceException. In the same way, an item another script put into Inventory1 just before the click may not be in the array yet, so the click does nothing. StoreClick should take its own fresh snapshot of Inventory1's children.

The second weakness is inside the foreach. Once a name matches, the slot index i stays the same for the rest of the walk. If Inventory1 holds two storable clones, say Item2(Clone) and Item4(Clone), both are destroyed and both prefabs are spawned under the same chest slot, while only one IsFilled flag is set. The chest then shows two items stacked in one slot and loses track of one of them. One chest slot should receive at most one item per click. Anything else stays in the inventory for the next click.

The third issue is the duplication itself. The branches differ only in the loop's upper bound. I want that bound worked out in one place, a small private method UsableSlotCount that returns chest.ChestSlots.Length when Bought is true and Length - 2 otherwise. Then there is one loop and one copy of the five name checks.

One alternative would be to keep both branches and just patch each of them. That doubles every fix and is exactly the trap the current layout sets. Another would be to rebuild the name-to-prefab mapping as a table or lookup. That would mean rewriting all five checks and the prefab fields' role for no behavioural gain. The five if-blocks already express the mapping plainly, so I keep the first branch's copy of them as it stands, comments included, and delete the second branch's copy.

The new StoreClick first assigns ItemsInBP from Inventory1.transform.GetComponentsInChildren<Transform>(). That is the same call Update makes, so the public ItemsInBP field still means the same thing, only fresher. Next it asks UsableSlotCount for the bound and runs a single for loop over the chest slots. The first slot with IsFilled false is the target, as before. Inside the foreach over ItemsInBP, the five name checks are wrapped in another test of chest.IsFilled[i] == false. The first matching item sets IsFilled[i] to true, so every later transform in the walk skips the checks. After the foreach the loop still breaks, so each click touches only that one slot.

The second IsFilled test also gives the kept blocks the nesting depth they already have. The for loop sits directly in the method body, the empty-slot test one level in, the foreach one level deeper, and the new guard one level deeper again. That lines up with the existing indentation of the five if-blocks, so they keep their exact text and indentation.

Update stays as it is. ItemsInBP is a public field, and other scripts or the inspector may read it between clicks, so it should keep being refreshed every frame. The extra read in StoreClick costs one array per click, which is nothing next to the per-frame read that already exists.

Here is one example. There are 8 chest slots, Bought is false, IsFilled is true for indices 0 to 5 and false for 6 and 7, and Inventory1 holds Item3(Clone). Under the present lines the second branch checks i from 0 to 5, finds them all filled and does nothing. Under the new lines UsableSlotCount returns 6, the loop checks the same indices and also does nothing. With Bought true, both versions reach i = 6: Item3 is destroyed, the Item3 prefab is spawned under ChestSlots[6], IsFilled[6] becomes true and Filled[0] becomes false.

A second example shows the difference. All slots are empty, Bought is true, and Inventory1 holds Item2(Clone) and Item4(Clone). Today both clones are destroyed, both prefabs are spawned under ChestSlots[0], and only IsFilled[0] is set. With the new lines Item2 goes to slot 0 and IsFilled[0] becomes true. When the walk reaches Item4 the guard sees slot 0 filled, so Item4 stays in Inventory1 until the next click, which puts it in slot 1. Filled[0] is still cleared whenever an item moves, exactly as before. A slot holding two items is an odd state, and I am not changing how that flag is kept here.

Edge cases stay as they were. If every slot in range is filled, the loop finds nothing and no item is destroyed. If Inventory1 has no storable child, the empty slot is found, nothing matches, and the break leaves every flag alone. Inventory1's own transform is always first in ItemsInBP, and since its name never matches it passes through the guard harmlessly. If ChestSlots has fewer than two entries and Bought is false, the bound is zero or negative and the loop never runs, as the old second branch behaved. The old else-if on Bought == false covered every case the first if did not, because Bought is a plain flag, so folding both into one bound drops no case.

Callers do not change. The backpack and shop tests click the StoreItem1 button, which probably invokes StoreClick, and its name and signature stay. The public fields keep their names and types. Only private code is added.

Several comments have to follow the code. The file header should say that StoreClick reads Inventory1 itself, works within the usable range and moves one item per click. The ItemsInBP summary should say the array is also rebuilt on every click. The extraChestSlots summary should point to where Bought is now read. The comment above the final break now says the click is limited to one slot and one item. The comment about the two branches goes, since there is only one.

A test should pin down four things. First, with Bought false and eight slots, a click never fills index 6 or 7. Second, with Bought true the same click fills the first free slot, including 6 or 7. Third, two storable clones under Inventory1 end up in two different chest slots after two clicks, never both in one. Fourth, a click handled after an earlier click destroyed the item, but before Update has run again, completes without an exception.

@@ -1,10 +1,11 @@
 /*
  * Moves the item in the first inventory slot into the chest. Start gets the Chest from
- * ScriptObject, and Update re-reads the children of Inventory1 every frame. StoreClick picks the
- * first chest slot whose IsFilled is false and moves matching items into it. Each match is
- * destroyed, the matching prefab is spawned under that chest slot, the slot is marked filled and
- * Filled[0] is cleared. ExtraChestSlots.Bought decides whether the last two chest slots may be
- * used.
+ * ScriptObject, and Update re-reads the children of Inventory1 every frame; StoreClick reads them
+ * again itself so a click never works from a list taken in an earlier frame. StoreClick picks the
+ * first chest slot whose IsFilled is false within the usable range and moves one matching item
+ * into it. The match is destroyed, the matching prefab is spawned under that chest slot, the slot
+ * is marked filled and Filled[0] is cleared. ExtraChestSlots.Bought decides whether the last two
+ * chest slots are part of the usable range.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 
     public GameObject Inventory1;
     /// <summary>
-    /// Rebuilt each frame; it holds Inventory1's own transform and all active descendants.
+    /// Rebuilt each frame and again at the start of every StoreClick; it holds Inventory1's own
+    /// transform and all active descendants.
     /// </summary>
     public Transform[] ItemsInBP;
     
@@ -30,8 +32,8 @@
 
     public BuyItemOne buyItemOne;
     /// <summary>
-    /// Its Bought flag picks between the full chest range and the range that leaves out the final
-    /// two slots.
+    /// Its Bought flag is read through UsableSlotCount on every click, which picks between the full
+    /// chest range and the range that leaves out the final two slots.
     /// </summary>
     public ExtraChestSlots extraChestSlots;
 
@@ -41,6 +43,20 @@
     {
         chest = ScriptObject.GetComponent<Chest>();
        
+    }
+
+    /// <summary>
+    /// Number of chest slots, counted from index 0, that StoreClick may fill. Without Bought the
+    /// last two slots are left out: with 8 chest slots this gives 6, so indices 0 to 5 are used.
+    /// </summary>
+    private int UsableSlotCount()
+    {
+        if (extraChestSlots.Bought == true)
+        {
+            return chest.ChestSlots.Length;
+        }
+
+        return chest.ChestSlots.Length - 2;
     }
 
     private void Update()
@@ -54,17 +70,24 @@
 
     public void StoreClick()
     {
-        // The two branches differ only in the upper bound of the slot loop.
-        if (extraChestSlots.Bought == true)
+        // Read the inventory slot now rather than trusting the array from the last Update, which
+        // may be a frame old or may still hold transforms destroyed by an earlier click.
+        ItemsInBP = Inventory1.transform.GetComponentsInChildren<Transform>();
+
+        // One loop covers both cases; only the upper bound depends on Bought.
+        int slotLimit = UsableSlotCount();
+
+        for (int i = 0; i < slotLimit; i++)
         {
-            // With Bought set, every chest slot from index 0 to Length - 1 is a possible target.
-            for (int i = 0; i < chest.ChestSlots.Length; i++)
+            // The first empty slot wins. If every slot in range is filled, nothing is
+            // destroyed and no flag changes.
+            if (chest.IsFilled[i] == false)
             {
-                // The first empty slot wins. If every slot in range is filled, nothing is
-                // destroyed and no flag changes.
-                if (chest.IsFilled[i] == false)
+                foreach (Transform t in ItemsInBP)
                 {
-                    foreach (Transform t in ItemsInBP)
+                    // As soon as one item has gone into slot i the slot counts as filled, so any
+                    // further matches stay in the inventory for a later click.
+                    if (chest.IsFilled[i] == false)
                     {
 
                         // The "(Clone)" suffix Unity gives spawned copies lets the name identify
@@ -128,92 +151,12 @@
 
                         }
                     }
-
-                    // Leaving the loop after the first empty slot limits each click to one target
-                    // slot.
-                    break;
-                }
-            }
-
-        }
-     else if (extraChestSlots.Bought == false)
-        {
-
-            // Without Bought, the last two slots are skipped: with 8 chest slots, i runs from 0 to
-            // 5.
-            for (int i = 0; i < chest.ChestSlots.Length - 2; i++)
-            {
-                // The same first-empty-slot rule applies inside the shorter range.
-                if (chest.IsFilled[i] == false)
-                {
-                    foreach (Transform t in ItemsInBP)
-                    {
-
-                        if (t.name == "Image Of Item(Clone)")
-                        {
-                            Destroy(t.gameObject);
-
-                            Instantiate(Item1, chest.ChestSlots[i].transform, false);
-                            buyItemOne.inventory.Filled[0] = false;
-
-                            chest.IsFilled[i] = true;
-
-                        }
-
-                        if (t.name == "Item2(Clone)")
-                        {
-                            Destroy(t.gameObject);
-
-                            Instantiate(Item2, chest.ChestSlots[i].transform, false);
-                            buyItemOne.inventory.Filled[0] = false;
-
-                            chest.IsFilled[i] = true;
-
-                        }
-
-                        if (t.name == "Item3(Clone)")
-                        {
-                            Destroy(t.gameObject);
-
-                            Instantiate(Item3, chest.ChestSlots[i].transform, false);
-                            buyItemOne.inventory.Filled[0] = false;
-
-                            chest.IsFilled[i] = true;
-
-                        }
-
-                        if (t.name == "Item4(Clone)")
-                        {
-                            Destroy(t.gameObject);
-
-                            Instantiate(Item4, chest.ChestSlots[i].transform, false);
-                            buyItemOne.inventory.Filled[0] = false;
-
-                            chest.IsFilled[i] = true;
-
-                        }
-
-                        if (t.name == "Item5(Clone)")
-                        {
-                            Destroy(t.gameObject);
-
-                            // Each name in this branch maps to the same prefab as in the branch
-                            // above.
-                            Instantiate(Item5, chest.ChestSlots[i].transform, false);
-                            buyItemOne.inventory.Filled[0] = false;
-
-                            chest.IsFilled[i] = true;
-
-                        }
-                    }
-
-                    // Only the first empty slot in the shorter range gets items.
-                    break;
                 }
 
-
+                // Leaving the loop after the first empty slot limits each click to one target
+                // slot and at most one item.
+                break;
             }
-
         }
 
 
